The hover and click border colours can be changed today only by assigning their properties, which never repaints, unlike the normal border and background colours. There is also no way to return them to their built-in defaults. Both should behave like the other colour setters and respect CanRedraw.

The node background keeps four colours. Two of them, the normal border and the background, have setter methods that store the value and call Invalidate when CanRedraw is true. The hover border colour and the click border colour are plain auto-properties. Changing them never schedules a repaint, so a highlighted node keeps its old effect colour until something else happens to redraw it. The built-in defaults, a light blue for hover and a purple for click, sit in two private fields. Only the constructor reads them. Once a caller overrides either colour, nothing can bring the default back without copying those literal values.

I want to add a setter for each effect colour, shaped exactly like SetBorderColor: store the value, then invalidate only when CanRedraw is set. Callers already turn CanRedraw off, set several colours, and turn it on again, so keeping the same gate lets the new setters fit that batching. I also want a method that restores both effect colours from the private defaults and follows the same redraw rule. I choose a reset method over exposing the private fields, because it keeps those fields private and gives one obvious action to call. The constructor can use that same method so the defaults are assigned in one place only. In the constructor CanRedraw is still false, so no Invalidate happens during construction and the constructed state stays the same.

The properties keep their public setters, so existing assignments still compile and still skip the repaint. Nothing else in the class changes. The new names probably do not clash with anything in the subclasses, but that still has to be checked. Unlike SetBackgroundColor, the new setters keep the alpha channel, as SetBorderColor does.

For example, with CanRedraw true, assigning MouseHoverBorderColor to red today leaves the panel unpainted. The new hover setter stores red and invalidates. After the reset, MouseClickBorderColor is again 134, 95, 197 and MouseHoverBorderColor is 48, 190, 255, and the panel is invalidated when CanRedraw is true. A test should check that a fresh instance has these defaults, that the reset restores them after an override, and that no repaint is requested while CanRedraw is false.

@@ -21,14 +21,13 @@
     {
         /// <summary>
         /// Double buffering cuts flicker on repaint. The two private default colours are field
-        /// initializers, so they are already set before this body copies them into the public
-        /// properties.
+        /// initializers, so they are already set before this body restores them into the public
+        /// properties. CanRedraw is still false here, so no repaint is requested.
         /// </summary>
         public MMBaseNodeBackLevel()
         {
             this.DoubleBuffered = true;
-            MouseHoverBorderColor = DefouseHoverBorderColor;
-            MouseClickBorderColor = DefMouseClickBorderColor;
+            ResetEffectBorderColors();
         }
 
         /// <summary>
@@ -222,6 +221,37 @@
             }
         }
 
+        public void SetMouseHoverBorderColor(Color c)
+        {
+            MouseHoverBorderColor = c;
+            if (this.CanRedraw)
+            {
+                this.Invalidate();
+            }
+        }
+
+        public void SetMouseClickBorderColor(Color c)
+        {
+            MouseClickBorderColor = c;
+            if (this.CanRedraw)
+            {
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Restores the default hover and click border colours.
+        /// </summary>
+        public void ResetEffectBorderColors()
+        {
+            MouseHoverBorderColor = DefouseHoverBorderColor;
+            MouseClickBorderColor = DefMouseClickBorderColor;
+            if (this.CanRedraw)
+            {
+                this.Invalidate();
+            }
+        }
+
         public Color GetBorderColor()
         {
             return NormalBorderColor;
